A point object draws only the first vertex in its list, both shaded and in wireframe. Any further vertex the object holds is never shown, even though collecting the object's points is meant to return all of them. If the list has been emptied, drawing still asks for a first vertex that is not there. The picture should match the data: every stored vertex is drawn, in order, in both modes, and an object with no vertices draws nothing and does not fail. A freshly created point must look exactly as it does now.

The constructor builds VertexList with capacity 1 and adds one vertex at the origin. RenderShaded and DrawWireframe then both call DrawVertex with VertexList[0]. That is correct only while the list holds exactly one entry, and the constructor is the only thing that sets it up that way. Capacity is a starting size and not a limit, and the list has an Add method, so nothing in these lines keeps the count at one for the lifetime of the object.

The cause is the fixed index. It bakes an assumption about the list into two places, and the constructor comment admits as much when it says the drawing methods rely on that point being present. The header comment also says that CollectPointArray copies the stored points, in the plural, so the class has two ideas of its own content: collecting treats the list as the truth, while drawing treats slot 0 as the truth. Code that collects the points, for instance to work out an extent, would then probably account for vertices the user never sees.

Take a list holding (0, 0, 0) and (5, 0, 0). Under the present lines RenderShaded makes one DrawVertex call, for (0, 0, 0), and the vertex at (5, 0, 0) is silently dropped; DrawWireframe does the same through the active renderer. With a loop over the list each of them makes two calls, first for (0, 0, 0) and then for (5, 0, 0). Now take a list with Count 0. Today both methods still read slot 0, which probably throws, or hands back a leftover value if the indexer does not check against Count. With the loop no call is made at all.

I put the loop in one private method, DrawStoredVertices, which takes the renderer, and let both drawing methods call it. Writing the loop twice would work, but the two modes have no reason to differ in which vertices they show, and a single place keeps them from drifting apart later. The only real difference between them is where the renderer comes from: RenderShaded is handed one, and DrawWireframe takes document.ActiveRenderer. That stays in the two methods themselves.

One alternative is to check Count before reading slot 0. That would cure the empty list but leave the extra vertices invisible, which is the worse half because nothing signals it. Another is to enforce a single vertex, but the list is built before anyone else touches it and the constructor has no hold over later additions, so this would mean policing the list from outside. Drawing what is stored is simpler and agrees with how collecting is described.

The bound has to be VertexList.Count and not the size of the backing storage, since storage may be larger than the number of vertices in use and the surplus slots would be drawn as stray points. I read Count in the loop condition and index through the list, as the present code does for slot 0. Drawing follows list order, so the original first vertex is still the first one sent to the renderer.

For existing users the ordinary case does not move. sdPoint creates its centerPoint through the parameterless constructor, which leaves one vertex in the list, so each drawing method still makes exactly one DrawVertex call with the same vertex. What can be noticed is limited to objects whose list has been altered: extra vertices become visible, and an emptied object becomes quiet. Two comments need to follow, because the header speaks of passing the first vertex and the constructor speaks of slot 0, and both statements stop being true.

A test should use a renderer that records its DrawVertex calls. A new object should give one call at (0, 0, 0); with (5, 0, 0) added it should give two calls in that order; with an empty list it should give none and raise nothing. Each case belongs on both RenderShaded and DrawWireframe, the latter with the recorder set up as the document's active renderer, since that is the only way it obtains one.

@@ -1,6 +1,8 @@
 /*
- * Represents a single point. The constructor stores one vertex at the origin, and both drawing
- * paths pass that first vertex to a renderer. CollectPointArray copies the stored points into a
+ * Represents a point entity. The constructor stores one vertex at the origin, and vertices added
+ * to VertexList later belong to the same object. Both drawing paths pass every stored vertex to
+ * a renderer, in list order, and draw nothing when the list is empty.
+ * CollectPointArray copies the stored points into a
  * new array. As with the surface type, the license is checked once before first use.
  */
 using System;
@@ -34,8 +36,9 @@
         }
 
         internal PointObject() {
-            // Capacity 1 fits the single origin point. The drawing methods index slot 0, so they
-            // rely on this point being present.
+            // Capacity 1 fits the single origin point; it is a starting size, not a limit.
+            // The drawing methods walk the whole list, so they do not rely on this point being
+            // present or on it being the only one.
             this.VertexList = new Point3DList(1);
             this.VertexList.Add(new Point3D(0, 0, 0));
         }
@@ -60,13 +63,15 @@
         
         internal override void RenderShaded(IRenderer a)
         {
-            a.DrawVertex(this.VertexList[0]);
+            // A point has no faces to shade, so this shows the same vertices as the wireframe.
+            this.DrawStoredVertices(a);
         }
+
         internal override void DrawWireframe()
         {
             // This override receives no renderer, so it draws through the document's active one.
             IRenderer a = document.ActiveRenderer;
-            a.DrawVertex(this.VertexList[0]);
+            this.DrawStoredVertices(a);
         }
 
         internal override void ExportTo(DrawLists a)
@@ -80,6 +85,20 @@
          
         }
 
+        /// <summary>
+        /// Passes every stored vertex to the renderer, in list order. Shared by the shaded and
+        /// wireframe paths so that both show the same vertices.
+        /// </summary>
+        private void DrawStoredVertices(IRenderer a)
+        {
+            // The bound is Count rather than the backing array's length, which may be larger.
+            // An empty list makes no call at all.
+            for (int i = 0; i < this.VertexList.Count; i++)
+            {
+                a.DrawVertex(this.VertexList[i]);
+            }
+        }
+
         internal override void DrawColored(bool a)
         {
 
